The energy tests only feed the start screen well-formed saved state: a count between zero and five, a timer within twenty minutes, and a saved time at or before now. Real saves are not always like that. A device clock can be turned back, leaving the saved time in the future. The time string can be unreadable or missing. The count can be outside zero to five. Nothing pins down what the start screen should do in those cases. The tests should state the expected behaviour, so that a bad save never adds energy, never crashes the screen and never shows an impossible count.

Every test in this class follows the pattern the header describes. It writes whichever of energy, timeremaining and DateTime it needs to PlayerPrefs, calls Menu, and reads what the start screen shows. The existing values are all sane. The count is 0, 1 or 4. The timer is 0 or 1200. The saved time is now, 25 minutes ago or three hours ago. So the suite covers refilling forward in time and the cap at five, but it says nothing about saved state the start screen did not write itself, or wrote under a different clock.

Four such cases matter for this screen's job. The first is a saved time in the future, which happens after the user turns the device clock back. The time closed then comes out negative. A naive whole-twenty-minutes calculation could wind the timer above what was saved, or above twenty minutes, or go wrong in the refill count. The second is a saved DateTime string that does not parse, and the third is one that is absent. Parsing that string is the only way the screen knows how long it was closed, so a failure there is where a crash on opening is most likely. The fourth is a count outside zero to five, which the five-object display (oneenergy through fiveenergy) has no way to show.

I express each case as a test with the same style as the existing ones. That means writing the prefs, calling Menu, and checking Shown, the energy pref and the timecounter text. I do not invent new helpers. PlayerPrefs.DeleteKey comes from UnityEngine, which the file already uses, so the missing-time case needs no new import.

For the future time, I set energy 2, timeremaining 900 and DateTime two hours ahead. The expected outcome is that no refill happens and the timer stays at what was saved. So twoenergy is shown, threeenergy is not, the pref stays 2, and the counter matches "(15:00|14:5[89])". I use 900 rather than 600 deliberately. The existing assertions only show the two-digit minutes form ("20:00", "15:00"), and I do not want to assume how single-digit minutes are padded. The same one- or two-second slack the other tests allow covers the time between save and first frame.

For the unreadable string, I set energy 3, timeremaining 900 and DateTime "not a time". The expected outcome treats it as no time closed: threeenergy is shown, the pref stays 3, and the counter is around 15:00. I then delete the key and reset timeremaining to 900 before the second Menu. That way the second half does not depend on whatever the first opening saved. I expect the same result.

For the count, a stored 7 must come back as five, with fiveenergy shown and the pref saved as 5. I set DateTime to now and timeremaining to 1200 so that no refill can muddy the check. A stored -3 must become zero. Rather than guess which object shows zero, I check what the no-energy test already establishes: a search opens energybuypanel and the pref reads 0. Under the present lines, none of these values is ever written, so nothing asserts any of this. With the new tests, a start screen that shows sixenergy-like gaps, adds energy on a backwards clock, or throws on a bad string fails a named case.

I place the count test next to the zero-energy test it builds on. The future-time test goes after the refill-on-opening test. The unreadable and missing time test goes at the end, after the elapsed-time test. No existing assertion changes or loosens.

The header comment says tests write a given count, timer or saved time before calling Menu. That stays true, but it implies the values are always valid ones. I extend it to say that some tests write values out of range or unreadable on purpose, and expect the start screen to fall back to sane ones. That keeps the comment honest about what the new cases do.

@@ -2,7 +2,8 @@
  * Drives the start screen through host command lines and checks the energy count that a search
  * spends, its twenty-minute refill timer, and what both keep in PlayerPrefs across a restart.
  * Tests that need a given count, timer or saved time write it to PlayerPrefs before calling Menu,
- * so the start screen reads those values when it opens.
+ * so the start screen reads those values when it opens. Some tests write values that are out of
+ * range, unreadable or missing on purpose, and expect the start screen to fall back to sane ones.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,25 @@
     }
 
     [Fact]
+    public void StoredCountOutsideZeroToFiveIsBroughtBackIntoRange()
+    {
+        // A count above five is cut back to five.
+        PlayerPrefs.SetInt("energy", 7);
+        PlayerPrefs.SetInt("timeremaining", 1200);
+        PlayerPrefs.SetString("DateTime", DateTime.UtcNow.ToString());
+        Menu();
+        Assert.True(Shown("fiveenergy"));
+        Assert.Equal(5, PlayerPrefs.GetInt("energy"));
+
+        // A negative count is raised to zero, so a search still opens the buy panel.
+        PlayerPrefs.SetInt("energy", -3);
+        Menu();
+        Type("click search", "frames 1");
+        Assert.True(Shown("energybuypanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("energy"));
+    }
+
+    [Fact]
     public void OneEnergyComesBackWhenTwentyMinutesAreUp()
     {
         PlayerPrefs.SetInt("energy", 4);
@@ -51,6 +71,21 @@
         Menu();
         Assert.True(Shown("fiveenergy"));
         Assert.Equal(5, PlayerPrefs.GetInt("energy"));
+    }
+
+    [Fact]
+    public void SavedTimeInTheFutureRefillsNothing()
+    {
+        // A saved time ahead of now means the device clock was turned back: no energy is added
+        // and the timer keeps what was saved.
+        PlayerPrefs.SetInt("energy", 2);
+        PlayerPrefs.SetInt("timeremaining", 900);
+        PlayerPrefs.SetString("DateTime", DateTime.UtcNow.AddHours(2).ToString());
+        Menu();
+        Assert.True(Shown("twoenergy"));
+        Assert.False(Shown("threeenergy"));
+        Assert.Equal(2, PlayerPrefs.GetInt("energy"));
+        Assert.Matches("text \"(15:00|14:5[89])\"", Show("timecounter"));
     }
 
     [Fact]
@@ -84,4 +119,26 @@
         Assert.True(Shown("fiveenergy"));
         Assert.Equal(5, PlayerPrefs.GetInt("energy"));
     }
+
+    [Fact]
+    public void UnreadableOrMissingSavedTimeCountsAsNoTimeClosed()
+    {
+        // A saved time that does not parse is treated as now: the screen opens, nothing is
+        // refilled and the timer keeps its saved value.
+        PlayerPrefs.SetInt("energy", 3);
+        PlayerPrefs.SetInt("timeremaining", 900);
+        PlayerPrefs.SetString("DateTime", "not a time");
+        Menu();
+        Assert.True(Shown("threeenergy"));
+        Assert.Equal(3, PlayerPrefs.GetInt("energy"));
+        Assert.Matches("text \"(15:00|14:5[89])\"", Show("timecounter"));
+
+        // With no saved time at all the result is the same.
+        PlayerPrefs.DeleteKey("DateTime");
+        PlayerPrefs.SetInt("timeremaining", 900);
+        Menu();
+        Assert.True(Shown("threeenergy"));
+        Assert.Equal(3, PlayerPrefs.GetInt("energy"));
+        Assert.Matches("text \"(15:00|14:5[89])\"", Show("timecounter"));
+    }
 }
